When a Swagger request fails the Basic authentication check, the 401 response carries a bare `WWW-Authenticate: Basic` challenge. It names no realm, although the Basic scheme requires one. It also never tells clients which character set to use for the credentials. The middleware always decodes credentials as UTF-8, so a user name or password with non-ASCII characters can fail to match when a client encodes it some other way. The challenge should name a realm and declare UTF-8. Browsers can then show a proper prompt and encode credentials the way the server reads them.

Today, when a request for `/index.html` or anything under `/swagger` arrives without acceptable credentials, the middleware sets `context.Response.Headers.WWWAuthenticate` to the literal "Basic" and returns 401. On the success path it decodes the Base64 parameter with `Encoding.UTF8.GetString`, splits on the first colon and compares both parts to `settings.UserName` and `settings.Password`. The decoding side has a fixed opinion about the character set, but the challenge tells the client nothing about it.

That gap matters because the Basic scheme leaves the credential encoding open unless the server announces one. The challenge may carry a `charset` auth-param whose only allowed value is "UTF-8". Clients that honour it encode user name and password as UTF-8. Clients that get no hint often fall back to a single-byte encoding. The challenge is also required to carry a `realm` parameter. Browsers use it to label the prompt and to scope cached credentials, and a bare "Basic" does not conform.

Take a configured password "grüße". A client that falls back to ISO-8859-1 sends the byte 0xFC for "ü" and 0xDF for "ß". `Encoding.UTF8.GetString` turns those invalid sequences into U+FFFD replacement characters, so `password == settings.Password` is false. The user gets another 401 with the same bare challenge and no way out. With the new challenge, `Basic realm="Swagger", charset="UTF-8"`, such a client encodes "ü" as C3 BC and "ß" as C3 9F, the decoded text equals "grüße", and the pipeline continues. For a plain ASCII pair such as "admin:secret" both versions decode to the same strings, so nothing changes there.

I keep the realm as a constant, "Swagger", instead of a new setting. `SwaggerSettings` lives elsewhere and is probably bound from configuration. A new key would widen the scope of a change that is really about the header's shape. The charset is also a constant, "UTF-8", because no other value is allowed. I also introduce a `CredentialEncoding` field set to `Encoding.UTF8` and decode through it. The encoding the server uses and the charset it advertises then sit next to each other, and one cannot drift from the other unnoticed.

The challenge string is built once, in a static readonly field initialised by a small `BuildChallenge` helper. Building it per request would add work on every failed call for a value that never changes. Writing it inline as one literal would hide the quoting rules. `realm` is a quoted-string, so the helper escapes backslashes and double quotes before wrapping it. With "Swagger" nothing needs escaping, but anyone who later changes the constant cannot produce a broken header by accident. C# initialises static fields in textual order, and the helper only reads `const` values, so initialisation order is not a concern.

The rest of the behaviour stays as it is. The bypass condition is untouched. A missing header or one that does not start with "Basic " still ends in 401 without calling `next`. Wrong credentials still fall through to the same two assignments, and the status code stays 401. The only visible difference for clients is the `WWW-Authenticate` value. The file header comment says the request ends "with 401 and a Basic challenge", so I extend it to mention the realm and the declared charset. The comment inside the failure branch stays accurate.

Some edge cases. Clients that ignore the `charset` parameter behave as before, so this is no regression for them. Some clients may keep credentials cached under the old realm-less challenge and prompt once more, which is harmless. The challenge uses a comma and a space between parameters, which is the ordinary auth-param list form. The middleware is registered with `app.UseMiddleware<SwaggerBasicAuthenticationMiddleware>()`, and the constructor signature does not change, so registration keeps working.

A test should send a request to `/swagger/index.html` with no Authorization header, with the settings populated. It should assert a 401 and a `WWW-Authenticate` value of exactly `Basic realm="Swagger", charset="UTF-8"`. A second test should configure a password with non-ASCII characters and send it Base64-encoded from its UTF-8 bytes, then assert that the next delegate runs. A third should confirm that a non-Swagger path still reaches `next` and gets no challenge header.

@@ -2,8 +2,9 @@
  * Guards Swagger requests with HTTP Basic authentication against the configured user name and
  * password. Requests for paths other than /index.html and outside /swagger go straight to the next
  * middleware. So does any request when HasValue reports false for either setting. Otherwise the
- * Authorization header is decoded and compared, and a match continues the pipeline. Anything else
- * ends the request with 401 and a Basic challenge, and the next middleware is not called.
+ * Authorization header is decoded as UTF-8 and compared, and a match continues the pipeline.
+ * Anything else ends the request with 401 and a Basic challenge that names the realm and declares
+ * UTF-8 as the credential charset, and the next middleware is not called.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 {
     private readonly RequestDelegate next;
     private readonly SwaggerSettings settings;
+
+    // Shown by browsers in the sign-in prompt; the Basic scheme requires a realm in the challenge.
+    private const string Realm = "Swagger";
+
+    // The only charset the Basic scheme allows; it must match how credentials are decoded below.
+    private const string Charset = "UTF-8";
+
+    private static readonly Encoding CredentialEncoding = Encoding.UTF8;
+
+    private static readonly string Challenge = BuildChallenge(Realm, Charset);
 
     public SwaggerBasicAuthenticationMiddleware(RequestDelegate next, IOptions<SwaggerSettings> settingsOptions)
     {
@@ -49,7 +60,8 @@
             AuthenticationHeaderValue headerValue = AuthenticationHeaderValue.Parse(authorizationCredentials);
             // The limit of 2 keeps any later colons in the password, so "user:pa:ss" splits into
             // "user" and "pa:ss".
-            var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(headerValue.Parameter!)).Split(':', 2);
+            // Decoded with the same encoding the challenge advertises to clients.
+            var credentials = CredentialEncoding.GetString(Convert.FromBase64String(headerValue.Parameter!)).Split(':', 2);
 
             // ElementAtOrDefault yields a null password when the decoded text has no colon, and
             // that never equals the configured value.
@@ -65,7 +77,15 @@
         }
 
         // Incorrect credentials, return 401 Unauthorized.
-        context.Response.Headers.WWWAuthenticate = "Basic";
+        context.Response.Headers.WWWAuthenticate = Challenge;
         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
     }
+
+    private static string BuildChallenge(string realm, string charset)
+    {
+        // realm is a quoted-string, so backslashes and double quotes inside it must be escaped.
+        var escapedRealm = realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+        return $"Basic realm=\"{escapedRealm}\", charset=\"{charset}\"";
+    }
 }
